The ping readout on a lobby player entry always has the same look: 30 ms, 300 ms and a lost connection differ only in their text. Anyone scanning a full lobby has to read each number to spot the bad connection.

Let the readout show connection quality by colour: good, fair or poor, with limits and colours adjustable in the inspector. A disconnected peer should look as bad as a poor ping. The connecting animation and the local user's placeholder should keep the normal text colour. Texts stay as they are, and existing prefabs must look unchanged until someone turns this on.

The ping readout is a single text field that gets one of four kinds of content: the "- - -" placeholder, "!!" for a disconnected peer, a frame of the connecting animation, or the average ping followed by " ms". Each of those places assigns pingText.text and nothing else about the field. The colour is therefore whatever the prefab gives it, for every player and every state.

That is weak for a list. The readout exists so that someone in a lobby can judge who will play well, and "45 ms" and "240 ms" have nearly the same shape at a glance. Even "!!" is just two small characters in the normal colour. The information is already there, because the code knows the state at the moment it writes the text. It only fails to present it in a way that can be scanned.

The colour has to be decided where the text is decided. Each branch already stands for one state, so each one can name the quality that goes with it: neutral for the placeholder and the connecting frames, poor for "!!", and a computed value for a resolved ping. The alternative is a separate step that looks at the connection again and works out the colour by itself, but that would repeat the disconnected and unresolved checks. Two copies of those checks can drift apart until a readout says one thing and its colour another.

I use a small private enum between the state and the colour instead of passing colours around. The neutral case is the reason. Its colour is not a setting; it is whatever the prefab has, and that must be read from the text before the first tint is applied. If the branches passed colours, they would need that value before anything had captured it. With a quality as the argument, one method can remember the original colour on its first call and then choose.

Remembering the original matters because the tint is not permanent. The lobby content calls Initialize with a user for each entry, and it is probable that entries are reused when the list changes. An entry that was red for a distant peer could then be given to the local user, and "- - -" must not stay red. The same happens inside one session if a connection goes from resolved back to unresolved. The capture happens once per component, guarded by a flag, so a later Initialize cannot mistake a tint for the original colour.

The feature is off by default. Serialized fields that a prefab does not yet contain take their initializer values, so colorPingByQuality being false means that existing prefabs return early from the colour method and never write pingText.color. That also protects any menu code that may animate the text colour on selection, which still has to be checked before the option is ticked on a given prefab. If such an animation exists, the two would compete for the same property, and an opt-in leaves that choice to whoever sets up the prefab.

For the bands I take two inclusive upper limits, 80 and 160 by default. Anything up to and including 80 is good, anything above that up to and including 160 is fair, and the rest is poor. These are starting values, not measurements, which is why they sit in the inspector next to the colours. The limits are floats and are compared directly with connection.AveragePing, so the comparison works whether the average is a whole number or a fractional one, and nothing is rounded.

Two examples show the difference. With an average of 45, the present code writes "45 ms" and leaves the colour alone; with the option on, the text is still "45 ms" but it gets goodPingColor, because 45 is not above 80. With an average of 240, the present code writes "240 ms" in exactly the same colour as the first; the new code passes both limits and uses poorPingColor. With the option off, both inputs give exactly what they give now.

A disconnected peer shares the poor colour instead of having a fourth one. The text already separates the cases, "!!" against a number, and both mean the same to someone scanning the list: this player is a problem. A further setting would be one more thing to tune with little gain. The connecting frames stay neutral for the opposite reason, since no ping is known yet and any tint would claim a quality that has not been measured.

The texts themselves must not move. In particular I leave connectingString and the way its index advances untouched, because the opponent tab reads the same public array for its own animation. The colour call sits after each text assignment and has no influence on it. Every call also sits in a branch where pingText has already been found present, since it has just been assigned to, so the method needs no check of its own.

One consequence of plain limits is that a ping hovering around 80 can alternate between two colours as the readout refreshes, which is once per second. I accept that. The value is an average, so it should move slowly, and smoothing would add state that makes the colour disagree with the number beside it. Limits entered in the wrong order are harmless too: if the good limit is above the fair one, the fair band simply disappears.

A test should pin the edges: 80 is good, 81 is fair, 160 is fair and 161 is poor under the default limits. It should also take one entry through a poor ping and then initialise it for the local user, expecting the colour that the text had at the start. Last, with the option off, the colour should remain untouched through all four kinds of content. The header comment describes the readout, so it has to mention the colouring as well.

@@ -3,7 +3,9 @@
  * the name, decides whether this component should keep updating, and hides the profile button.
  * While enabled, Update refreshes the ping text once per second: a disconnected peer shows "!!",
  * an unresolved one cycles through the connectingString frames, and a resolved one shows its
- * average ping in ms.
+ * average ping in ms. With colorPingByQuality ticked, the ping text is also tinted: good, fair or
+ * poor for a resolved ping and poor for a disconnected peer, while the connecting frames and the
+ * local user's placeholder keep the colour the text has in the prefab.
  */
 using TMPro;
 using UnityEngine;
@@ -20,6 +22,22 @@
     private MenuPlatformTextDecorator nameTextDecorator;
     [SerializeField]
     private TextMeshProUGUI pingText;
+
+    // Off by default, so the ping text keeps its own colour on prefabs that do not ask for a tint.
+    [SerializeField]
+    private bool colorPingByQuality = false;
+    // Highest average ping in ms that still counts as good.
+    [SerializeField]
+    private float goodPingLimit = 80f;
+    // Highest average ping in ms that still counts as fair; anything above it is poor.
+    [SerializeField]
+    private float fairPingLimit = 160f;
+    [SerializeField]
+    private Color goodPingColor = new Color(0.45f, 0.85f, 0.45f);
+    [SerializeField]
+    private Color fairPingColor = new Color(0.95f, 0.8f, 0.35f);
+    [SerializeField]
+    private Color poorPingColor = new Color(0.9f, 0.35f, 0.3f);
 
     [SerializeField]
     private MenuActionFunc onPressedPlayerProfile;
@@ -30,6 +48,16 @@
     private float updateStatusTimer;
     private int connectingStringIndex;
     private bool displayPing = true;
+    private Color defaultPingColor;
+    private bool hasDefaultPingColor;
+
+    private enum PingQuality
+    {
+        Neutral,
+        Good,
+        Fair,
+        Poor
+    }
 
     public void Initialize(OnlineLobbyContent onlineLobbyContent, MenuScrollView menuScrollView, OnlineLobby.User user)
     {
@@ -77,6 +105,7 @@
                 if (pingText)
                 {
                     pingText.text = "- - -";
+                    ApplyPingQuality(PingQuality.Neutral);
                 }
                 enabled = false;
                 return;
@@ -96,6 +125,7 @@
             if (connection != null && connection.ConnectionStatus == OnlineConnections.Status.Disconnected)
             {
                 pingText.text = "!!";
+                ApplyPingQuality(PingQuality.Poor);
                 return;
             }
             if (connection == null || !connection.ResolvedPing)
@@ -104,9 +134,55 @@
                 // 0.
                 connectingStringIndex = (connectingStringIndex + 1) % connectingString.Length;
                 pingText.text = connectingString[connectingStringIndex];
+                ApplyPingQuality(PingQuality.Neutral);
                 return;
             }
             pingText.text = connection.AveragePing + " ms";
+            ApplyPingQuality(GetPingQuality(connection));
+        }
+    }
+
+    private PingQuality GetPingQuality(OnlineConnections.Connection connection)
+    {
+        // Both limits are inclusive, so a ping exactly on a limit gets the better quality.
+        if (connection.AveragePing <= goodPingLimit)
+        {
+            return PingQuality.Good;
+        }
+        if (connection.AveragePing <= fairPingLimit)
+        {
+            return PingQuality.Fair;
+        }
+        return PingQuality.Poor;
+    }
+
+    private void ApplyPingQuality(PingQuality quality)
+    {
+        if (!colorPingByQuality)
+        {
+            return;
+        }
+        // The first call comes before any tint, so it still sees the text's own colour. It is kept
+        // for the neutral states and for an entry that is initialized again with another user.
+        if (!hasDefaultPingColor)
+        {
+            defaultPingColor = pingText.color;
+            hasDefaultPingColor = true;
+        }
+        switch (quality)
+        {
+            case PingQuality.Good:
+                pingText.color = goodPingColor;
+                break;
+            case PingQuality.Fair:
+                pingText.color = fairPingColor;
+                break;
+            case PingQuality.Poor:
+                pingText.color = poorPingColor;
+                break;
+            default:
+                pingText.color = defaultPingColor;
+                break;
         }
     }
 
